The device selection window remembers ticks that nobody confirmed. If a user changes the ticks and then cancels or closes the window, the abandoned ticks are still there next time, and pressing OK sends them. The ticks also carry over between the two commands that share the window, so devices chosen for a DRLC command show up preselected for a cancel command.

Each time it opens, the window should show what was last confirmed with OK for the command it is opened for, or its starting ticks if nothing was confirmed yet. The masks handed over on OK keep their meaning.

The only place the selection lives today is the check state of `deviceCheckedListBox`. `deviceSelectionOK_Click` reads that state into a mask, passes it to one of two `MainScreen` setters and closes. The closing comment says outright that a modal form is not disposed, so the same instance and its check states can be shown again. That is convenient after OK, but it makes no distinction between ticks the user confirmed and ticks the user walked away from.

The second half of the problem is in `setCaller`, which stores the caller code and nothing more. The main screen creates a `DeviceSelection` and keeps it in its `ds` field, so one list box serves both `DRLCCOMMAND` and `DRLCCANCELCOMMAND`. Whatever was ticked for one is what the other starts from. For a command that goes out to devices, a preselection nobody made for it is a poor starting point.

Take a concrete run, assuming the list starts with nothing ticked. The user opens the window for `DRLCCOMMAND`, ticks items 2 and 10 and presses OK, and the mask is 4 | 1024 = 1028. The user opens it again, ticks item 0 as well and cancels. On the third opening item 0 is still ticked, so pressing OK straight away sends 1029. With a confirmed mask kept for that caller, the third opening shows items 2 and 10 only and OK sends 1028 again.

Now switch commands after that first OK. Today `setCaller(DRLCCANCELCOMMAND)` leaves items 2 and 10 ticked, and an immediate OK calls `setCancelDeviceSelection(1028)`. Under the new lines nothing has been confirmed for that caller, so the list goes back to its starting state and the same click passes 0. Going back to `DRLCCOMMAND` brings 1028 up again, because each caller has its own entry.

So I need a record of the last confirmed mask per caller code, written only by the OK handler. A dictionary keyed by the caller code suits this better than two separate fields, since the OK handler already tolerates codes that match neither constant, and a dictionary takes those without another branch. For a caller without an entry I fall back to the mask read right after `InitializeComponent`. That way any items ticked in the designer still appear on a first opening, and I do not have to assume that the start is empty.

There are two moments to put the ticks back. `setCaller` is the natural one for a change of command, because the window now knows whom it serves. I also want it on closing, so that a dismissed window is right again even if `setCaller` is not called before every opening; the main screen probably does call it each time, but I would rather not depend on that. Overriding `OnFormClosed` covers the Cancel button and the title bar's close box together, where a fix in the button's handler would miss the latter. I call the base method first, so any handler of the closed event still finds the list as the user left it.

I considered reloading when the form is shown instead. The shown event arrives after the window is already visible, so anything that ticks an item as soon as it appears could have its tick wiped. Restoring on closing and in `setCaller` means the list is settled before the window opens. After OK the restore on closing changes nothing, because the mask has just been recorded for the current caller, so the confirmed ticks survive as they do now.

Reading the ticks into a mask is now needed in the constructor as well as in the OK handler, so the loop moves into one helper and the bit for item i stays `1 << i` in both directions. The record is written after the setter call, so a mask counts as confirmed only once it has been handed over. Two comments need attention: the one about other caller values, which says they just hide the form, and the closing one, which promises that the check states come back as they were.

Tests should pin down four things: ticks changed and then cancelled are gone on the next opening; the same holds when the window is closed from the title bar; ticks confirmed with OK come back for the same caller; and a selection confirmed for one command does not appear for the other, while returning to the first restores it. Checking the mask the main screen receives after an untouched OK is the most direct assertion for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZigBee_Console
@@ -9,10 +10,15 @@
         public const int DRLCCANCELCOMMAND = 1;
         private MainScreen ms;
         private int caller;
+        // Ticks the form starts with, shown to a caller that has not confirmed anything yet.
+        private readonly int initialSelections;
+        // Last mask confirmed with OK, by caller code.
+        private readonly Dictionary<int, int> confirmedSelections = new Dictionary<int, int>();
 
         public DeviceSelection()
         {
             InitializeComponent();
+            initialSelections = getCheckedMask();
         }
 
         public void setMainForm(MainScreen ms)
@@ -23,6 +29,46 @@
         public void setCaller(int caller)
         {
             this.caller = caller;
+            showConfirmedSelections();
+        }
+
+        /// <summary>
+        /// Ticks exactly the items last confirmed with OK for the current caller.
+        /// </summary>
+        private void showConfirmedSelections()
+        {
+            int selections;
+            if (!confirmedSelections.TryGetValue(caller, out selections))
+            {
+                selections = initialSelections;
+            }
+            for (int i = 0; i < deviceCheckedListBox.Items.Count; i++)
+            {
+                deviceCheckedListBox.SetItemChecked(i, (selections & (1 << i)) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing ends here. Ticks that were not confirmed with OK are dropped, so
+        /// they do not come back when this instance is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            showConfirmedSelections();
+        }
+
+        private int getCheckedMask()
+        {
+            int selections = 0;
+            for (int i = 0; i < deviceCheckedListBox.Items.Count; i++)
+            {
+                if (deviceCheckedListBox.GetItemChecked(i))
+                {
+                    selections |= 1 << i;
+                }
+            }
+            return selections;
         }
 
         /// <summary>
@@ -56,16 +102,9 @@
         /// </summary>
         private void deviceSelectionOK_Click(object sender, EventArgs e)
         {
-            int selections = 0;
-            for (int i = 0; i < deviceCheckedListBox.Items.Count; i++)
-            {
-                if (deviceCheckedListBox.GetItemChecked(i))
-                {
-                    selections |= 1 << i;
-                }
-            }
+            int selections = getCheckedMask();
             // The caller code picks which MainScreen setter receives the mask. Any other value
-            // just hides the form.
+            // reaches no setter.
             if (caller == DRLCCOMMAND)
             {
                 ms.setDeviceSelection(selections);
@@ -74,9 +113,11 @@
             {
                 ms.setCancelDeviceSelection(selections);
             }
+            // Recorded before closing, which puts back the last confirmed ticks.
+            confirmedSelections[caller] = selections;
             // Close, not Hide: the dialog is shown modally, and Mono gives the main window back only
             // when a modal form closes. A modal form is not disposed on closing, so the same
-            // instance and its check states can be shown again.
+            // instance can be shown again, with the ticks last confirmed for its caller.
             Close();
 
         }
